The diagnostics options give each slowness limit (render, HTTP, JavaScript interop, event handler, interaction, long frame, database command) its own fixed millisecond value, tuned for a reasonably fast host. On a debug build or a weak device all of them are too tight at once, and the only remedy is to work out and set seven numbers by hand. We want a single setting that loosens or tightens them all in proportion, whatever order things are configured in. Reading a limit should give the adjusted value. Defaults, counts, windows and the allocation limit must stay as they are.

The options type holds seven durations that decide when something counts as slow: SlowRenderMs at 16, SlowHttpMs at 2,000, SlowJsInteropMs at 250, SlowEventHandlerMs at 100, SlowInteractionMs at 200, LongFrameBlockingMs at 150 and SlowDbCommandMs at 500. Each is an independent auto-property with a literal default, and nothing ties them together. They do share one assumption, though, which is how fast the host is. When that assumption is wrong, it tends to be wrong for all seven at the same time.

That makes a slow environment awkward to configure. Someone running a debug build on a machine about four times slower than the defaults expect has to write seven assignments: 64, 8,000, 1,000, 400, 800, 600 and 2,000. Those numbers hide the intent, which is simply "four times more patient". Forgetting one leaves a rule that probably keeps firing on ordinary work, and going back to normal means restoring every value again. A single multiplier, SlowThresholdScale, says it directly.

The first design I consider is a method that multiplies the current values in place. It would leave the auto-properties untouched, but the result would depend on call order: a threshold assigned after the call would escape the factor, and calling twice would compound it. It would also forget the configured values, so returning to normal would need a division. Storing the thresholds unscaled and applying the factor when they are read has none of those problems, so I go with that.

The consumer side supports the same choice. The rules obtain a BevToolsDiagnosticsOptions from their context, and BevToolsOptions exposes one through a get-only Diagnostics property, so users adjust that instance in place. If the existing property names return the scaled number, the rules should pick it up without learning about a new setting. If I left the properties alone and only added the multiplier, every rule that compares against a duration would have to remember to apply it, and a missed one would be a silent inconsistency.

The remarks on the class say that hot paths keep plain numeric properties and that the collector reads them on every render, request or call. So the getters must stay trivial. Each becomes one backing-field read, one read of the scale and a double multiplication, with no allocation and no branching. That is still in the spirit of the remark, but the remark should admit the multiplication, so I extend it. The sentence on SlowHttpMs saying that the default marks anything over two seconds as slow also becomes conditional, since it only holds at a scale of 1.

With the default scale of 1 nothing observable changes. Multiplying a double by 1 gives back the same value, so SlowRenderMs still reads 16 and SlowHttpMs still reads 2,000, and a caller that assigns 20 still reads 20. With the scale at 4, the present type offers no way to get anything but 16 and 2,000 short of separate assignments, while the new getters return 64 and 8,000. If a user sets SlowRenderMs to 20 and the scale to 2, the result is 40 whichever assignment comes first, and putting the scale back to 1 brings back 20.

The price is that, at any other scale, a property no longer reads back exactly what was assigned. The case that could surprise is a read-modify-write: with the scale at 4, doubling SlowRenderMs through a compound assignment reads 64, stores 128 and then reads 512. The same would happen to code that copies thresholds from one instance to another along with the scale. I think this is acceptable, because configuration code normally assigns literals, but the documentation on the multiplier should state clearly that assignments are unscaled and reads are scaled.

I limit the factor to durations that mean "slow". Counts such as RenderStormCount or ExcessiveJsInteropCount describe how often something happens, and a slower machine does not make a component render more times. Stretching a window while keeping its count would even make those findings easier to trigger, the opposite of what a larger scale is meant to do. HeavyRenderAllocationBytes measures memory, not time. LongFrameBlockingMs lacks the Slow prefix but is a blocking time that grows with a slow host just like the others, so it belongs in the group.

I do not validate the multiplier. The threshold setters beside it accept any number, and a lone throwing setter would be out of step with them. A value between 0 and 1 is useful, as it tightens everything for someone hunting small regressions: at 0.5 the render threshold becomes 8. Zero collapses every limit to 0, which is what a user gets today by assigning 0 to each one. Negative values make no sense, and they make no more sense when assigned to a threshold directly.

A test should pin down four things. At the default scale all seven properties return their present defaults. At a scale of 4 they return 64, 8,000, 1,000, 400, 800, 600 and 2,000, which would catch a getter wired to the wrong field. Setting a threshold before or after the scale gives the same reading, and resetting the scale restores the assigned value. Finally, RenderStormCount and HeavyRenderAllocationBytes keep their values at any scale, so that nobody later widens the multiplier to settings it should not touch.

@@ -5,12 +5,33 @@
 /// </summary>
 /// <remarks>
 /// Hot paths keep plain numeric properties (no collection allocation) — the collector reads
-/// them on every render/request/call. Rule suppression uses the
+/// them on every render/request/call, and the most a getter does is apply
+/// <see cref="SlowThresholdScale"/>. Rule suppression uses the
 /// <see cref="DisabledRules"/> collection instead.
 /// </remarks>
 public sealed class BevToolsDiagnosticsOptions
 {
+    // Slowness thresholds as configured, before SlowThresholdScale is applied.
+    private double _slowRenderMs = 16d;
+    private double _slowHttpMs = 2_000d;
+    private double _slowJsInteropMs = 250d;
+    private double _slowEventHandlerMs = 100d;
+    private double _slowInteractionMs = 200d;
+    private double _longFrameBlockingMs = 150d;
+    private double _slowDbCommandMs = 500d;
+
     public bool EvaluateWhileClosed { get; set; }
+
+    /// <summary>
+    /// Multiplier for every slowness threshold (the Slow…Ms properties and
+    /// <see cref="LongFrameBlockingMs"/>). Raise it on slow hosts, such as debug builds or weak
+    /// devices; a value below 1 tightens the thresholds. The default of 1 leaves them as configured.
+    /// </summary>
+    /// <remarks>
+    /// Assign thresholds unscaled, before or after this; reading one returns the scaled value.
+    /// Counts, windows and <see cref="HeavyRenderAllocationBytes"/> are not scaled.
+    /// </remarks>
+    public double SlowThresholdScale { get; set; } = 1d;
 
     /// <summary>Re-renders within the window before repeated-rendering findings appear.</summary>
     public int RenderStormCount { get; set; } = 30;
@@ -27,7 +48,11 @@
     public int RenderCascadeSize { get; set; } = 25;
 
     /// <summary>Render work (measured around the render itself) exceeding this is slow.</summary>
-    public double SlowRenderMs { get; set; } = 16d;
+    public double SlowRenderMs
+    {
+        get => _slowRenderMs * SlowThresholdScale;
+        set => _slowRenderMs = value;
+    }
 
     /// <summary>
     /// Paired with DuplicateHttpWindowMs. With the defaults, 4 duplicate requests within 1,000 ms
@@ -48,17 +73,30 @@
     public int HttpPerItemCount { get; set; } = 5;
 
     /// <summary>
-    /// Milliseconds. The default of 2,000 marks any request taking longer than two seconds as slow.
+    /// Milliseconds. The default of 2,000 marks any request taking longer than two seconds as slow
+    /// while <see cref="SlowThresholdScale"/> is 1.
     /// </summary>
-    public double SlowHttpMs { get; set; } = 2_000d;
+    public double SlowHttpMs
+    {
+        get => _slowHttpMs * SlowThresholdScale;
+        set => _slowHttpMs = value;
+    }
 
     /// <summary>One JavaScript interop call — or one bridge message — slower than this is slow.</summary>
-    public double SlowJsInteropMs { get; set; } = 250d;
+    public double SlowJsInteropMs
+    {
+        get => _slowJsInteropMs * SlowThresholdScale;
+        set => _slowJsInteropMs = value;
+    }
 
     public int ExcessiveJsInteropCount { get; set; } = 50;
 
     /// <summary>An event handler slower than this stalls the next render and is reported.</summary>
-    public double SlowEventHandlerMs { get; set; } = 100d;
+    public double SlowEventHandlerMs
+    {
+        get => _slowEventHandlerMs * SlowThresholdScale;
+        set => _slowEventHandlerMs = value;
+    }
 
     /// <summary>Unhandled exceptions with one signature before the storm finding appears.</summary>
     public int RepeatedErrorCount { get; set; } = 3;
@@ -73,10 +111,18 @@
     public long HeavyRenderAllocationBytes { get; set; } = 256 * 1024;
 
     /// <summary>A user interaction from trusted input to its first re-render, slower than this.</summary>
-    public double SlowInteractionMs { get; set; } = 200d;
+    public double SlowInteractionMs
+    {
+        get => _slowInteractionMs * SlowThresholdScale;
+        set => _slowInteractionMs = value;
+    }
 
     /// <summary>One renderer event blocking the main thread longer than this — a "long frame".</summary>
-    public double LongFrameBlockingMs { get; set; } = 150d;
+    public double LongFrameBlockingMs
+    {
+        get => _longFrameBlockingMs * SlowThresholdScale;
+        set => _longFrameBlockingMs = value;
+    }
 
     // --- Database ---
 
@@ -87,7 +133,11 @@
     public int DbPerItemCount { get; set; } = 10;
 
     /// <summary>A database command slower than this is reported as a slow query.</summary>
-    public double SlowDbCommandMs { get; set; } = 500d;
+    public double SlowDbCommandMs
+    {
+        get => _slowDbCommandMs * SlowThresholdScale;
+        set => _slowDbCommandMs = value;
+    }
 
     /// <summary>
     /// Diagnostic IDs that should never produce findings.
